The paratrooper test's second wait can be satisfied by the first card's own landing: its paratroopers and its landing animation can appear on the same screen, so the test passes without the second card ever landing. The test should prove that the second card lands separately.

After both drags, the test waits for the first screen that shows a ParatroopErentranceAnima(Clone). That is the `landing` screen. It then waits, with ShowUntil, for a screen that shows both " ImperialParatrooper(Clone)" and that animation, and calls it `second`. The first card's own drop can produce exactly such a screen. Its paratroopers appear while its landing animation is probably still playing. The `second` wait can therefore match 0.3 s after `landing`, long before the second plane drops at about 3.2 s. When that happens, the final two Contains assertions check the first card's landing again, and the claim that the second card lands on its own plane goes untested.

The wait needs a point in time that lies between the two landings. I add an intermediate screen, `between`. It is the first screen on which the first card's paratroopers stand on the field and no landing animation is showing any more, so the first landing has played out. The `second` wait then only has to find the landing animation again. Any animation seen after `between` must belong to a later drop, and the only later drop is the second card's. Assertions on `between` make this pin explicit: it holds the paratroopers and holds no animation. I rejected counting animations on one screen. The two landings are about 1.8 s apart, and whether their animations overlap is not something this file knows.

Here is an example under the current lines. Suppose the first drop lands at about 1.4 s and its units show up with the animation. Then `landing` and `second` can be nearly the same screen, and both Contains checks pass even if the second plane drops nothing. Under the new lines, `between` waits until that animation is gone, which is probably before 3.2 s. `second` then waits for a fresh animation, and that one can only come from the second plane.

One edge case remains. If a landing animation outlasts the gap between the drops, `between` only matches after the second landing. The later wait for an animation would then time out, so the test fails loudly instead of passing falsely. The existing checks on `landing` (two planes and a single animation) stay as they are.

@@ -117,9 +117,14 @@
             // The planes fly from x -700 at 400 a second: the first drops after about 1.4 s, the second after about 3.2 s.
             game.Send("drag CardScienceSoldier(Clone)#1 480 300\ndrag CardScienceSoldier(Clone)#1 1200 300\n");
             string landing = game.ShowUntil("ParatroopErentranceAnima(Clone)", 30, 0.3);
+            // The first card's paratroopers stand on their own once its landing has played out: only a landing seen after
+            // that is the second card's, not the first one's still showing beside its fresh paratroopers.
+            string between = game.ShowUntil(s => s.Contains(" ImperialParatrooper(Clone)") && !s.Contains("ParatroopErentranceAnima(Clone)"), 20, 0.3);
             string second = game.ShowUntil(s => s.Contains(" ImperialParatrooper(Clone)") && s.Contains("ParatroopErentranceAnima(Clone)"), 20, 0.3);
             Assert.Equal(2, Regex.Matches(landing, "Plane\\(Clone\\)").Count);
             Assert.Single(Regex.Matches(landing, "ParatroopErentranceAnima\\(Clone\\)"));
+            Assert.Contains(" ImperialParatrooper(Clone)", between);
+            Assert.DoesNotContain("ParatroopErentranceAnima(Clone)", between);
             Assert.Contains("ParatroopErentranceAnima(Clone)", second);
             Assert.Contains(" ImperialParatrooper(Clone)", second);
         }
